Every chapter segment in the action-list generator is typed out by hand as four or five separate entries, and the same ids are repeated inside each one: the story movie, the intro movie and the game all carry the chapter and part numbers, and a difficulty entry has to repeat its game's id exactly. With about twenty segments, a wrong digit or a mismatched difficulty id is easy to introduce and nothing would catch it. Segments should be described once, by chapter, part and whether a difficulty entry is present. The generated chapters must stay exactly as they are today.

The generator builds six lists of InterfaceAction inside Update whenever the generate flag is ticked. Each chapter is a sequence of segments, and each segment is spelled out in full. A MOVIE/PART entry such as "cap3part2" comes first. Then a MOVIE/GAME_INTRO entry such as "c3i2", sometimes a GAME/GAME_DIFICULTY entry, a GAME/PART entry such as "cap3game2", and finally a NONE entry with string.Empty. After the last segment of a chapter comes a single closing movie that has no separator.

All the information in a segment comes from three facts: the chapter number, the part number, and whether that part has a difficulty entry. The code does not express it that way. It repeats the numbers inside three string literals per segment, and in four places inside a fourth literal, the difficulty entry's game id. Those literals have to agree. The intro for part 2 of chapter 3 must be "c3i2" and not "c3i3". The difficulty entry before "cap5game3" must also say "cap5game3". Nothing checks this. A slip compiles, generates, logs "Done generation!" and ends up stored in ProductConfig, and the mistake only shows up when the wrong movie or game is played.

The layout also makes the exceptions hard to see. The difficulty entries in chapter 1 part 1, chapter 2 part 4 and chapter 5 parts 1 and 3 are set apart only by an extra line inside a wall of near-identical lines. The comments make up for this by spelling out element counts. A maintainer reading the file has to compare strings character by character to check that the rest of the structure is regular.

My plan is a small static helper on the class that appends one complete segment to a list, given the list, the chapter number, the part number and a bool for the difficulty entry. The helper builds the three ids by concatenation: "cap" + chapter + "part" + part, "c" + chapter + "i" + part, and "cap" + chapter + "game" + part. The game id is computed once and used for both the optional GAME_DIFICULTY entry and the GAME/PART entry, so the two cannot drift apart. The helper then appends the NONE separator with string.Empty, exactly as the segments do now. Each chapter's PART1 to PART4 (or PART1 to PART3) blocks then become one call each, such as AddSegment (LIST2, 2, 4, true).

I considered going further and replacing each chapter with a single table-driven call that takes a segment count and a list of difficulty parts. That would remove more repetition. It would also hide the //PARTn markers and the per-chapter comments that tie the lists to the story's structure, and it is a larger step than the problem needs. One call per segment keeps the visible shape of each chapter, so the four difficulty segments stand out as the only true arguments, and the rest of Update does not change. The LIST1 to LIST6 variables, the cList array, the clearing of config.chapters and the loop that fills it stay exactly as they are.

I am leaving the closing movie of each chapter as a literal Add. It is a single entry with a single id, and no other entry has to agree with it, so deriving it gains nothing. It also differs in shape: chapter 5 closes on "cap5part4" while the others close on part 5. Keeping it explicit shows that difference directly.

The helper must produce exactly the entries the hand-written lines produce, in the same order. Take chapter 2 part 4 today: MOVIE "cap2part4" PART, MOVIE "c2i4" GAME_INTRO, GAME "cap2game4" GAME_DIFICULTY, GAME "cap2game4" PART, then NONE with string.Empty. Calling the helper with chapter 2, part 4 and true builds the game id "cap2game4", takes the difficulty branch, and appends the same five entries in the same order. For chapter 3 part 2 today there are four entries: "cap3part2", "c3i2", "cap3game2" and the NONE. With false the helper skips the difficulty branch and appends those same four. Concatenating a string with an int in C# calls ToString on the int, which for small positive numbers like these is just the digits, so "cap" + 3 + "game" + 2 is "cap3game2".

The element counts in the comments stay true because the structure is the same. Chapter 1 gets one five-entry segment, three four-entry segments and the closing movie, 18 elements. Chapter 2 gets 4+4+4+5+1, also 18. Chapters 3, 4 and 6 get four plain segments plus the closing movie, 17 each. Chapter 5 gets three segments with difficulty in parts 1 and 3, 5+4+5+1, 15 elements. These are the lengths passed to new CapitolList (cList [i].Length), so that call sees identical values too.

I need to adjust the comments. The general layout comment in chapter 1 and the separator comment both describe individual Add lines that will no longer be there. The layout description moves onto the helper as its summary, together with a note on how the ids are derived. The per-chapter comments stay next to their calls. The chapter 1 remark about where difficulty entries occur still holds and now sits above the one call that passes true. The chapter 2 comment about its difficulty entry needs rewording, because it currently says the entry is "placed just before" the PART entry as if it were a visible line. The chapter 5 comments naming cap5game1 and cap5game3 move above the matching calls.

There are some edge cases in the helper's contract. It trusts its arguments and does not validate chapter or part numbers. It is private to this class and only ever called with literal numbers in this method, so a guard would add noise and no safety. The lists are fresh for every generation pass, so appending to them has no side effects beyond what the current Add calls already have. The helper is static because it touches no instance state, and that also makes it clear it cannot affect generate or the config.

Nothing outside the class changes. The generate field keeps its name and its one-shot behaviour: Update still clears it first, so a test that creates the component on a new GameObject, sets generate to true and checks that it reads false afterwards still sees the same thing. ProductConfig still receives six CapitolList objects in chapter order. No stored format or setting is involved, because the chapter content itself is unchanged.

A test for this should pin down the full output, not only the flag. After one pass, config.chapters should hold six chapters with 18, 18, 17, 17, 15 and 17 elements. It is also worth asserting the contents of a difficulty segment: in chapter 2, positions 12 to 16 should be "cap2part4", "c2i4", the "cap2game4" difficulty entry, the "cap2game4" game entry and the NONE entry. A plain segment in chapter 3 and chapter 5's closing "cap5part4" should be checked as well. With those assertions, any future difference between the helper and the intended layout shows up as a failing index rather than a wrong movie at runtime.

The result is a generator in which each segment is one line stating what is actually unique about it. The id conventions are written once, and a difficulty entry can no longer name a different game from the one that follows it.

@@ -41,37 +41,22 @@
 
 		//PART1
 		List<InterfaceAction> LIST1 = new List<InterfaceAction> ();
-		// Segment layout used in every chapter: story movie (PART), game intro movie (GAME_INTRO),
-		// game (PART), then a NONE entry with an empty id that closes the segment.
-		LIST1.Add (new InterfaceAction (ActionType.MOVIE, "cap1part1", ActionSubType.PART));
-		LIST1.Add (new InterfaceAction (ActionType.MOVIE, "c1i1", ActionSubType.GAME_INTRO));
-		// A GAME_DIFICULTY entry comes just before the GAME PART entry and uses the same game id.
-		// This happens only here, in chapter 2 part 4 and in chapter 5 parts 1 and 3.
-		LIST1.Add (new InterfaceAction (ActionType.GAME, "cap1game1", ActionSubType.GAME_DIFICULTY));
-		LIST1.Add (new InterfaceAction (ActionType.GAME, "cap1game1", ActionSubType.PART));
-		// Separator closing the segment; anything that walks the list can use NONE entries as
-		// segment boundaries.
-		LIST1.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
-
-		//PART2
-		LIST1.Add (new InterfaceAction (ActionType.MOVIE, "cap1part2", ActionSubType.PART));
+		// Each segment is appended by AddSegment from its chapter and part numbers; see that
+		// method for the layout and the ids it derives.
+		// Only here, in chapter 2 part 4 and in chapter 5 parts 1 and 3 does a segment carry a
+		// GAME_DIFICULTY entry, so only those calls pass true.
+		AddSegment (LIST1, 1, 1, true);
+
+		//PART2
 		// Chapter 1 in total: first segment 5 entries, three more segments of 4, and the closing
 		// movie, giving 18 elements.
-		LIST1.Add (new InterfaceAction (ActionType.MOVIE, "c1i2", ActionSubType.GAME_INTRO));
-		LIST1.Add (new InterfaceAction (ActionType.GAME, "cap1game2", ActionSubType.PART));	
-		LIST1.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
-
-		//PART3
-		LIST1.Add (new InterfaceAction (ActionType.MOVIE, "cap1part3", ActionSubType.PART));
-		LIST1.Add (new InterfaceAction (ActionType.MOVIE, "c1i3", ActionSubType.GAME_INTRO));
-		LIST1.Add (new InterfaceAction (ActionType.GAME, "cap1game3", ActionSubType.PART));
-		LIST1.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
-
-		//PART4
-		LIST1.Add (new InterfaceAction (ActionType.MOVIE, "cap1part4", ActionSubType.PART));
-		LIST1.Add (new InterfaceAction (ActionType.MOVIE, "c1i4", ActionSubType.GAME_INTRO));
-		LIST1.Add (new InterfaceAction (ActionType.GAME, "cap1game4", ActionSubType.PART));
-		LIST1.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
+		AddSegment (LIST1, 1, 2, false);
+
+		//PART3
+		AddSegment (LIST1, 1, 3, false);
+
+		//PART4
+		AddSegment (LIST1, 1, 4, false);
 
 		//FINALPART
 		LIST1.Add (new InterfaceAction (ActionType.MOVIE, "cap1part5", ActionSubType.PART));
@@ -88,31 +73,18 @@
 		List<InterfaceAction> LIST2 = new List<InterfaceAction> ();
 		// Chapter 2 keeps the same layout; its extra difficulty entry is in part 4 rather than
 		// part 1.
-		LIST2.Add (new InterfaceAction (ActionType.MOVIE, "cap2part1", ActionSubType.PART));	
-		LIST2.Add (new InterfaceAction (ActionType.MOVIE, "c2i1", ActionSubType.GAME_INTRO));	
-		LIST2.Add (new InterfaceAction (ActionType.GAME, "cap2game1", ActionSubType.PART));	
-		LIST2.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
-
-		//PART2
-		LIST2.Add (new InterfaceAction (ActionType.MOVIE, "cap2part2", ActionSubType.PART));	
-		LIST2.Add (new InterfaceAction (ActionType.MOVIE, "c2i2", ActionSubType.GAME_INTRO));	
-		LIST2.Add (new InterfaceAction (ActionType.GAME, "cap2game2", ActionSubType.PART));
-		LIST2.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
-
-		//PART3
-		LIST2.Add (new InterfaceAction (ActionType.MOVIE, "cap2part3", ActionSubType.PART));	
-		LIST2.Add (new InterfaceAction (ActionType.MOVIE, "c2i3", ActionSubType.GAME_INTRO));	
-		LIST2.Add (new InterfaceAction (ActionType.GAME, "cap2game3", ActionSubType.PART));
-		LIST2.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
-
-		//PART4
-		LIST2.Add (new InterfaceAction (ActionType.MOVIE, "cap2part4", ActionSubType.PART));	
-		LIST2.Add (new InterfaceAction (ActionType.MOVIE, "c2i4", ActionSubType.GAME_INTRO));	
-		// Difficulty entry for cap2game4, placed just before that game's PART entry; it makes part
-		// 4 five entries long, and chapter 2 totals 4+4+4+5+1 = 18 elements.
-		LIST2.Add (new InterfaceAction (ActionType.GAME, "cap2game4", ActionSubType.GAME_DIFICULTY));	
-		LIST2.Add (new InterfaceAction (ActionType.GAME, "cap2game4", ActionSubType.PART));
-		LIST2.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
+		AddSegment (LIST2, 2, 1, false);
+
+		//PART2
+		AddSegment (LIST2, 2, 2, false);
+
+		//PART3
+		AddSegment (LIST2, 2, 3, false);
+
+		//PART4
+		// Difficulty entry for cap2game4; it makes part 4 five entries long, and chapter 2 totals
+		// 4+4+4+5+1 = 18 elements.
+		AddSegment (LIST2, 2, 4, true);
 
 		//PART5 | FINAL
 		LIST2.Add (new InterfaceAction (ActionType.MOVIE, "cap2part5", ActionSubType.PART));	
@@ -129,28 +101,16 @@
 		List<InterfaceAction> LIST3 = new List<InterfaceAction> ();
 		// Chapter 3 has no difficulty entries: four segments of 4 plus the closing movie gives 17
 		// elements.
-		LIST3.Add (new InterfaceAction (ActionType.MOVIE, "cap3part1", ActionSubType.PART));	
-		LIST3.Add (new InterfaceAction (ActionType.MOVIE, "c3i1", ActionSubType.GAME_INTRO));	
-		LIST3.Add (new InterfaceAction (ActionType.GAME, "cap3game1", ActionSubType.PART));
-		LIST3.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
-
-		//PART2
-		LIST3.Add (new InterfaceAction (ActionType.MOVIE, "cap3part2", ActionSubType.PART));	
-		LIST3.Add (new InterfaceAction (ActionType.MOVIE, "c3i2", ActionSubType.GAME_INTRO));	
-		LIST3.Add (new InterfaceAction (ActionType.GAME, "cap3game2", ActionSubType.PART));	
-		LIST3.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
-	
-		//PART3
-		LIST3.Add (new InterfaceAction (ActionType.MOVIE, "cap3part3", ActionSubType.PART));	
-		LIST3.Add (new InterfaceAction (ActionType.MOVIE, "c3i3", ActionSubType.GAME_INTRO));	
-		LIST3.Add (new InterfaceAction (ActionType.GAME, "cap3game3", ActionSubType.PART));
-		LIST3.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
-
-		//PART4
-		LIST3.Add (new InterfaceAction (ActionType.MOVIE, "cap3part4", ActionSubType.PART));	
-		LIST3.Add (new InterfaceAction (ActionType.MOVIE, "c3i4", ActionSubType.GAME_INTRO));	
-		LIST3.Add (new InterfaceAction (ActionType.GAME, "cap3game4", ActionSubType.PART));
-		LIST3.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
+		AddSegment (LIST3, 3, 1, false);
+
+		//PART2
+		AddSegment (LIST3, 3, 2, false);
+	
+		//PART3
+		AddSegment (LIST3, 3, 3, false);
+
+		//PART4
+		AddSegment (LIST3, 3, 4, false);
 
 		//PART5 | FINAL
 		LIST3.Add (new InterfaceAction (ActionType.MOVIE, "cap3part5", ActionSubType.PART));	
@@ -166,28 +126,16 @@
         //PART1
 		List<InterfaceAction> LIST4 = new List<InterfaceAction> ();
 		// Chapter 4 has the same plain layout as chapter 3, also 17 elements.
-		LIST4.Add (new InterfaceAction (ActionType.MOVIE, "cap4part1", ActionSubType.PART));	
-		LIST4.Add (new InterfaceAction (ActionType.MOVIE, "c4i1", ActionSubType.GAME_INTRO));	
-		LIST4.Add (new InterfaceAction (ActionType.GAME, "cap4game1", ActionSubType.PART));
-		LIST4.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
-
-		//PART2
-		LIST4.Add (new InterfaceAction (ActionType.MOVIE, "cap4part2", ActionSubType.PART));	
-		LIST4.Add (new InterfaceAction (ActionType.MOVIE, "c4i2", ActionSubType.GAME_INTRO));	
-		LIST4.Add (new InterfaceAction (ActionType.GAME, "cap4game2", ActionSubType.PART));	
-		LIST4.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
-	
-		//PART3
-		LIST4.Add (new InterfaceAction (ActionType.MOVIE, "cap4part3", ActionSubType.PART));	
-		LIST4.Add (new InterfaceAction (ActionType.MOVIE, "c4i3", ActionSubType.GAME_INTRO));	
-		LIST4.Add (new InterfaceAction (ActionType.GAME, "cap4game3", ActionSubType.PART));
-		LIST4.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
-
-		//PART4
-		LIST4.Add (new InterfaceAction (ActionType.MOVIE, "cap4part4", ActionSubType.PART));	
-		LIST4.Add (new InterfaceAction (ActionType.MOVIE, "c4i4", ActionSubType.GAME_INTRO));	
-		LIST4.Add (new InterfaceAction (ActionType.GAME, "cap4game4", ActionSubType.PART));
-		LIST4.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
+		AddSegment (LIST4, 4, 1, false);
+
+		//PART2
+		AddSegment (LIST4, 4, 2, false);
+	
+		//PART3
+		AddSegment (LIST4, 4, 3, false);
+
+		//PART4
+		AddSegment (LIST4, 4, 4, false);
 
 		//PART5 | FINAL
 		LIST4.Add (new InterfaceAction (ActionType.MOVIE, "cap4part5", ActionSubType.PART));	
@@ -204,26 +152,15 @@
 		List<InterfaceAction> LIST5 = new List<InterfaceAction> ();
 		// Chapter 5 has only three segments, and the fourth movie is its closing one. With
 		// difficulty entries in parts 1 and 3 it totals 5+4+5+1 = 15 elements.
-		LIST5.Add (new InterfaceAction (ActionType.MOVIE, "cap5part1", ActionSubType.PART));	
-		LIST5.Add (new InterfaceAction (ActionType.MOVIE, "c5i1", ActionSubType.GAME_INTRO));	
 		// Difficulty entry for cap5game1, ahead of its PART entry.
-		LIST5.Add (new InterfaceAction (ActionType.GAME, "cap5game1", ActionSubType.GAME_DIFICULTY));	
-		LIST5.Add (new InterfaceAction (ActionType.GAME, "cap5game1", ActionSubType.PART));	
-		LIST5.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));	
-
-		//PART2
-		LIST5.Add (new InterfaceAction (ActionType.MOVIE, "cap5part2", ActionSubType.PART));	
-		LIST5.Add (new InterfaceAction (ActionType.MOVIE, "c5i2", ActionSubType.GAME_INTRO));	
-		LIST5.Add (new InterfaceAction (ActionType.GAME, "cap5game2", ActionSubType.PART));	
-		LIST5.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
-	
-		//PART3
-		LIST5.Add (new InterfaceAction (ActionType.MOVIE, "cap5part3", ActionSubType.PART));	
-		LIST5.Add (new InterfaceAction (ActionType.MOVIE, "c5i3", ActionSubType.GAME_INTRO));	
+		AddSegment (LIST5, 5, 1, true);
+
+		//PART2
+		AddSegment (LIST5, 5, 2, false);
+	
+		//PART3
 		// Second difficulty entry in this chapter, for cap5game3.
-		LIST5.Add (new InterfaceAction (ActionType.GAME, "cap5game3", ActionSubType.GAME_DIFICULTY));	
-		LIST5.Add (new InterfaceAction (ActionType.GAME, "cap5game3", ActionSubType.PART));	
-		LIST5.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
+		AddSegment (LIST5, 5, 3, true);
 
 		//PART4
 		LIST5.Add (new InterfaceAction (ActionType.MOVIE, "cap5part4", ActionSubType.PART));	
@@ -239,28 +176,16 @@
         //PART1
 		List<InterfaceAction> LIST6 = new List<InterfaceAction> ();
 		// Chapter 6 follows the plain four-segment layout, 17 elements.
-		LIST6.Add (new InterfaceAction (ActionType.MOVIE, "cap6part1", ActionSubType.PART));	
-		LIST6.Add (new InterfaceAction (ActionType.MOVIE, "c6i1", ActionSubType.GAME_INTRO));	
-		LIST6.Add (new InterfaceAction (ActionType.GAME, "cap6game1", ActionSubType.PART));	
-		LIST6.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
-
-		//PART2
-		LIST6.Add (new InterfaceAction (ActionType.MOVIE, "cap6part2", ActionSubType.PART));	
-		LIST6.Add (new InterfaceAction (ActionType.MOVIE, "c6i2", ActionSubType.GAME_INTRO));	
-		LIST6.Add (new InterfaceAction (ActionType.GAME, "cap6game2", ActionSubType.PART));	
-		LIST6.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
-	
-		//PART3
-		LIST6.Add (new InterfaceAction (ActionType.MOVIE, "cap6part3", ActionSubType.PART));	
-		LIST6.Add (new InterfaceAction (ActionType.MOVIE, "c6i3", ActionSubType.GAME_INTRO));	
-		LIST6.Add (new InterfaceAction (ActionType.GAME, "cap6game3", ActionSubType.PART));	
-		LIST6.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
-
-		//PART4
-		LIST6.Add (new InterfaceAction (ActionType.MOVIE, "cap6part4", ActionSubType.PART));	
-		LIST6.Add (new InterfaceAction (ActionType.MOVIE, "c6i4", ActionSubType.GAME_INTRO));	
-		LIST6.Add (new InterfaceAction (ActionType.GAME, "cap6game4", ActionSubType.PART));	
-		LIST6.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
+		AddSegment (LIST6, 6, 1, false);
+
+		//PART2
+		AddSegment (LIST6, 6, 2, false);
+	
+		//PART3
+		AddSegment (LIST6, 6, 3, false);
+
+		//PART4
+		AddSegment (LIST6, 6, 4, false);
 
 		//PART5 | FINAL
 		LIST6.Add (new InterfaceAction (ActionType.MOVIE, "cap6part5", ActionSubType.PART));	
@@ -301,4 +226,26 @@
         // Printed only after all six chapters are stored, so it confirms a full pass.
         Debug.Log("Done generation!");
     }
+
+    /// <summary>
+    /// Appends one chapter segment to list: story movie (PART), game intro movie (GAME_INTRO),
+    /// an optional difficulty entry (GAME_DIFICULTY), the game (PART), then a NONE entry with an
+    /// empty id that closes the segment. The ids are derived from the chapter and part numbers as
+    /// cap{chapter}part{part}, c{chapter}i{part} and cap{chapter}game{part}, so the intro and game
+    /// always match their story movie and the difficulty entry always names the game after it.
+    /// </summary>
+    static void AddSegment(List<InterfaceAction> list, int chapter, int part, bool withDifficulty)
+    {
+        string gameId = "cap" + chapter + "game" + part;
+
+        list.Add (new InterfaceAction (ActionType.MOVIE, "cap" + chapter + "part" + part, ActionSubType.PART));
+        list.Add (new InterfaceAction (ActionType.MOVIE, "c" + chapter + "i" + part, ActionSubType.GAME_INTRO));
+        // The difficulty entry comes just before the GAME PART entry and uses the same game id.
+        if (withDifficulty)
+            list.Add (new InterfaceAction (ActionType.GAME, gameId, ActionSubType.GAME_DIFICULTY));
+        list.Add (new InterfaceAction (ActionType.GAME, gameId, ActionSubType.PART));
+        // Separator closing the segment; anything that walks the list can use NONE entries as
+        // segment boundaries.
+        list.Add (new InterfaceAction (ActionType.NONE, string.Empty, ActionSubType.NONE));
+    }
 }
